Saving a rule group currently wipes all of its detail rows and writes them again. Every detail code therefore gets a new CREATION_DATE and CREATED_BY on each save, even when nobody touched it, and there is no way to tell when a code really joined the group or who put it there. A save should leave details that are still listed as they are, remove those no longer listed, and add only the new ones. A code repeated in the submitted list should be stored once. Submitting no list must still clear the group.

SaveGroupDetail today issues one delete that matches on ORG_ID, TRANSACTION_TYPE and GROUP_CODE only, then runs an insert for every entry in MappingValues1. The set of codes comes out right, but each insert writes the database's current date and the current user. CREATION_DATE and CREATED_BY therefore describe the last save of the group, not the arrival of the detail. The cause is that the delete never looks at the submitted list.

Take a group that holds A and B, both created last year, and a save that submits A and C. Under the present lines the delete removes A and B, and the loop inserts A and C, both stamped now. With the new lines the delete carries the extra condition GROUP_DETAIL_CODE not in ('A','C'), so only B goes. The insert for A finds A already there and adds nothing, and the insert for C adds one row. A keeps last year's date and its creator.

I could read the existing rows first and work out the difference in C#. That needs a query path this method does not use, plus a second round of comparison in memory. Putting the comparison into the two statements keeps the same shape: one delete, then one insert per entry, all through DB.ExecuteDML on the same command. The insert becomes a select from dual guarded by not exists, which is ordinary Oracle SQL and fits the OracleCommand already passed in. The three group conditions are needed in both statements, so I build them once and reuse the string.

Oracle treats an empty string literal as null, and that matters here. A not in list containing '' is never true, so a single blank entry would stop the delete from removing anything. I leave blank entries out of that list. For the same reason a stored row with a null GROUP_DETAIL_CODE would never satisfy not in, so the delete tests for null explicitly. A blank entry then behaves as it does now: the old null row is deleted, the not exists guard never matches it, and the insert runs again, provided the column accepts it.

Oracle also limits an in list of literals to 1000 expressions. The present code has no such ceiling, since it inserts entries one at a time, so a long list must not start failing. I split the codes into groups of at most 1000 and join the not in conditions with and. With 1001 distinct codes that gives two conditions, and a row is deleted only when it appears in neither.

When the list is null or empty, or holds nothing but blanks, there is no code to protect and the extra condition is an empty string. The delete is then the same group-wide one as now, so clearing a group still works.

Repeated entries do change. A list of A, A attempts two inserts for A today; afterwards the second one finds the first and adds nothing. I think that is what anyone submitting the list means. One limit remains: if the table already holds A twice from an earlier save, both rows survive for as long as A is listed, because neither is unlisted. Choosing which copy to discard is a clean-up question, and I would not settle it silently inside a save. Inserts that affect zero rows also become normal. DB.ExecuteDML probably accepts that, since the delete for a brand new group already matches nothing, but it should be checked.

Tests should pin the A, B to A, C case, including A's unchanged CREATION_DATE and CREATED_BY, and an unchanged list saved by a different user. They should also cover a null list, a repeated code, a blank entry beside a real one with an unlisted row still being removed, and a list longer than 1000 codes. The comments that promise a full delete and a fresh creation date become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rule group's detail rows in step with the list submitted with it. After the group row is
- * saved, every GLAS_RULE_GROUPSDTL_T row for its org, transaction type and group code is deleted.
- * Then one row is inserted per entry in MappingValues1, so the stored details end up matching the
- * list exactly.
+ * saved, the GLAS_RULE_GROUPSDTL_T rows for its org, transaction type and group code that are not
+ * in MappingValues1 are deleted. Then a row is inserted for each entry that is not stored yet, so
+ * details that stay listed keep their creation date and creator.
  */
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// The delete runs before the inserts and on the same command, so details that are no
-        /// longer listed disappear and kept ones are recreated with a fresh creation date.
+        /// The delete runs before the inserts and on the same command. It removes only details that
+        /// are no longer listed; kept ones are left untouched and only new ones are inserted.
         /// </summary>
         public void SaveGroupDetail(SaveDataModel record, OracleCommand command)
         {
@@ -32,13 +32,15 @@
             // evaluated here.
             string DateNow = DBSyntax.GetSysdateSyntax();
 
-            string query = "delete from GLAS_RULE_GROUPSDTL_T where ";
-            query = query + " ORG_ID=" + SqlText(base.GetColumnValue(record, "ORG_ID")) + " ";
-            query = query + " and  TRANSACTION_TYPE=" + SqlText(base.GetColumnValue(record, "TRANSACTION_TYPE")) + " ";
-            query = query + " and  GROUP_CODE=" + SqlText(base.GetColumnValue(record, "GROUP_CODE")) + " ";
+            // Conditions that pick out this group's rows, shared by the delete and the inserts.
+            string groupFilter = " ORG_ID=" + SqlText(base.GetColumnValue(record, "ORG_ID")) + " ";
+            groupFilter = groupFilter + " and  TRANSACTION_TYPE=" + SqlText(base.GetColumnValue(record, "TRANSACTION_TYPE")) + " ";
+            groupFilter = groupFilter + " and  GROUP_CODE=" + SqlText(base.GetColumnValue(record, "GROUP_CODE")) + " ";
+
+            var ACCOUNT_CODE = record.MappingValues1;
+            string query = "delete from GLAS_RULE_GROUPSDTL_T where " + groupFilter + UnlistedDetailFilter(ACCOUNT_CODE);
             DB.ExecuteDML(query, command);
 
-            var ACCOUNT_CODE = record.MappingValues1;
             // A null or empty list still leaves the delete in effect, so the group ends with no
             // detail rows.
             if (ACCOUNT_CODE != null && ACCOUNT_CODE.Length != 0)
@@ -53,16 +55,17 @@
                     query += ",GROUP_DETAIL_CODE";
                     query += ",CREATION_DATE";
                     query += ",CREATED_BY";
-                    query += ") values (";
+                    query += ") select ";
                     query = query + SqlText(base.GetColumnValue(record, "ORG_ID"));
                     query = query + ", " + SqlText(base.GetColumnValue(record, "TRANSACTION_TYPE"));
                     query = query + ", " + SqlText(base.GetColumnValue(record, "GROUP_CODE"));
-                    // Each array entry becomes one GROUP_DETAIL_CODE; repeated entries are not
-                    // filtered out before inserting.
+                    // Each array entry becomes one GROUP_DETAIL_CODE; a code already stored for the
+                    // group, or repeated in the list, inserts nothing.
                     query = query + ", " + SqlText(ACCOUNT_CODE[i]);
                     query = query + ", " + DateNow;
                     query = query + ", '" + UserGlobals.GetUserName() + "'";
-                    query += ")";
+                    query += " from dual where not exists (select 1 from GLAS_RULE_GROUPSDTL_T where " + groupFilter;
+                    query += " and GROUP_DETAIL_CODE=" + SqlText(ACCOUNT_CODE[i]) + ")";
 
                     DB.ExecuteDML(query, command);
                 }
@@ -76,6 +79,35 @@
         }
 
         /// <summary>
+        /// Builds the extra delete condition that spares the listed detail codes. It is empty when
+        /// no code is listed, so the delete then covers the whole group.
+        /// </summary>
+        private static string UnlistedDetailFilter(string[] detailCodes)
+        {
+            // Oracle accepts at most 1000 expressions in one in list.
+            const int maxInList = 1000;
+
+            // Oracle reads '' as null, and a null inside "not in" would keep every row.
+            string[] listed = (detailCodes ?? new string[0])
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .Select(code => SqlText(code))
+                .ToArray();
+            if (listed.Length == 0)
+            {
+                return "";
+            }
+
+            string filter = " and (GROUP_DETAIL_CODE is null or (";
+            for (int i = 0; i < listed.Length; i += maxInList)
+            {
+                filter += i == 0 ? "" : " and ";
+                filter += "GROUP_DETAIL_CODE not in (" + string.Join(",", listed.Skip(i).Take(maxInList)) + ")";
+            }
+            return filter + "))";
+        }
+
+        /// <summary>
         /// Quotes a value for SQL text, doubling inner single quotes and treating null as an empty
         /// literal.
         /// </summary>
